The last-approved, last-processed, pre-close, last-close and cash-close actions of the virtual POS controller each carry their own full copy of the same routine: build the response, open a TVPOS, make the call, turn any failure into a server error, return. Only the TVPOS method differs, so a correction to that flow has to be repeated five times and can easily be missed in one. Please rewrite these actions so the shared flow lives in one place. Routes, request bodies and responses, including the error response, must stay exactly as they are for clients.

The five actions that query or close the terminal are the same method written out five times. Each creates a TInfo_Anonymous_DTO, opens a TVPOS in a using block, awaits one method on it, marks the DTO with InternalServerError_EN if anything throws, and returns TReturnHttpAnonymous(oResp). Reading them side by side, the only thing that differs is the name of the method being awaited: Post_UltTrans_Aprob, Post_UltTrans_Proces, Post_PreCierre, Post_UltCierre or Post_CierreCaja.

Even the arguments agree. All five pass TFuncSP._sBD, then oBody.url, oBody.stationId and oBody.userId, then GetAuthKey(). The comment above the first of them already says they share one shape, but that is only a statement in prose. Nothing holds the copies together, and somebody who changes how a failure is reported in the pre-close action has to remember four more places. These are closing operations, where a difference between two of them would be unpleasant to discover late.

So I want one private method that owns the flow, and five actions that each say only which terminal call they want. I call it Exec_Terminal and put it directly above the comment that describes the group, so the shared part and its users are read together. It takes the varying piece as a delegate from a TVPOS to a task of TInfo_Anonymous_DTO.

The first alternative I consider is passing the body into the shared method and having it unpack url, stationId and userId itself. That would shorten the actions a little more, but the delegate would then need the parameter types of those three fields, and the lines here do not state them. A lambda that closes over oBody lets the compiler work from the declared members, and it keeps the argument order in plain sight at each action.

The second alternative is a single action with the operation chosen by a value in the route. That would save the most text, but it gives up separate action methods, and clients depend on the present routes. Keeping five actions with their own Route attributes and signatures leaves the public surface alone. A string or enum switch inside the shared method would also be worse than a delegate, since each new operation would have to be added in two places.

The delicate point is where the arguments are evaluated. Today oBody.url is read inside the try, so a null body throws a NullReferenceException that the catch converts. If I computed the arguments in the action and handed the values over, that read would move outside the try and the exception would escape the action. With a lambda, nothing in the call is evaluated until Exec_Terminal invokes it, which happens inside its try.

The same holds for GetAuthKey(). It is currently an argument of the awaited call, so a failure in it is caught as well, and it runs after the TVPOS has been constructed. Inside the lambda it keeps that position: the TVPOS is created first, then the body fields are read, then the key is obtained, then the method runs. I do not want to lift the key out for tidiness, because that would alter both the order and the error handling.

Disposal matters too. Exec_Terminal has to await the delegate within the using block, not return its task, otherwise the TVPOS would be disposed while the terminal call might still be in flight. Awaiting there and assigning to oResp is what each copy does now. The constructor call inside the try also stays, so an exception from new TVPOS() still ends in the catch with the fresh DTO being marked.

I write the lambdas as async with an await in them, although returning the task directly would be slightly shorter. The present lines prove only that the result of each call can be awaited and assigned to a TInfo_Anonymous_DTO. The methods probably all return exactly a task of that type, but the async form compiles on precisely the evidence available. The cost is one small extra state machine per request, which is negligible next to a terminal call.

Take a pre-close request whose body has url "term-a" together with some stationId and userId. Under the present lines, Post_PreCierre receives TFuncSP._sBD, "term-a", the two identifiers and the auth key, and its DTO goes to TReturnHttpAnonymous. Under the new lines the action hands over a lambda, Exec_Terminal opens the TVPOS and invokes it, Post_PreCierre receives the same five arguments in the same order, and the same DTO goes to TReturnHttpAnonymous.

Now take a request that reaches the action with oBody equal to null. Today new TVPOS() succeeds, reading oBody.url throws, the TVPOS is disposed, and the untouched DTO is marked by InternalServerError_EN() with no message. Afterwards the throw happens inside the lambda, surfaces at the await in Exec_Terminal, passes through the same using, and meets the same catch, which also calls InternalServerError_EN() without arguments. The client gets the same answer.

Exec_Terminal must be private. A public method on a controller is a candidate action, and this one has no business being reachable or appearing beside the real endpoints. I also keep the response in a local instead of a field, as the five actions do today, so the shared method holds no state between calls.

The header comment needs attention, because it says each action catches its own exceptions. That stops being true for these five, so I reword it to say where their DTO is built and where their exceptions are caught. The header also notes that some calls take the key through the TVPOS constructor. Those do not fit a method that uses the parameterless constructor, and I leave them out; this rewrite is about the group that is truly identical.

A test should pin down the parts a shared method could quietly break. For each of the five routes, the matching TVPOS method should be the one reached, since a copy-and-paste slip in the lambdas is now the likeliest mistake and would still compile. A null body should give the server-error response on every route. How easily this can be tested depends on whether TVPOS can be pointed at a fake terminal, which still has to be checked; failing that, the five method names deserve a careful comparison against their routes.

@@ -3,8 +3,9 @@
  * TInfo_Anonymous_DTO, hands the request values to a disposable TVPOS or DAL object, and returns
  * the result through the base controller's TReturnHttpAnonymous. Every TVPOS call receives
  * TFuncSP._sBD as its first argument. Most also pass the caller's key from GetAuthKey, either as
- * an argument or through the TVPOS constructor. Each action catches its own exceptions and marks
- * the DTO as an internal server error, so no exception leaves the action. Two actions keep their
+ * an argument or through the TVPOS constructor. Exceptions are caught in the action itself or, for
+ * the five terminal query and close actions, in Exec_Terminal, which also builds their DTO. Either
+ * way the DTO is marked as an internal server error and no exception leaves the action. Two actions keep their
  * response in the inherited _oResp field instead of a local.
  */
 using System;
@@ -224,6 +225,32 @@
         }
 
         /// <summary>
+        /// Runs one terminal call for the query and close actions below. fCall is invoked inside the
+        /// try, so a missing body or a failure in TVPOS ends as a server-error response.
+        /// </summary>
+        private async Task<IActionResult> Exec_Terminal(Func<TVPOS, Task<TInfo_Anonymous_DTO>> fCall)
+        {
+
+            TInfo_Anonymous_DTO oResp = new TInfo_Anonymous_DTO();
+
+            try
+            {
+                using (var o_TVPOS = new TVPOS())
+                {
+                    // Awaited here so the TVPOS instance is not disposed before the call completes.
+                    oResp = await fCall(o_TVPOS);
+                }
+            }
+            catch (Exception)
+            {
+                oResp.InternalServerError_EN();
+            }
+
+            return TReturnHttpAnonymous(oResp);
+
+        }
+
+        /// <summary>
         /// The last-approved, last-processed, pre-close, last-close and cash-close actions share
         /// one shape. Each takes a VPOSUrl body and forwards url, stationId and userId, plus the
         /// auth key, to the matching TVPOS method.
@@ -233,23 +260,7 @@
         public async Task<IActionResult> Post_UltTrans_Aprob([FromBody]TVPOS_Transact.VPOSUrl oBody)
         {
 
-            
-            TInfo_Anonymous_DTO oResp = new TInfo_Anonymous_DTO();
-
-                try
-                {
-                using (var o_TVPOS = new TVPOS())
-                {
-                    oResp = await o_TVPOS.Post_UltTrans_Aprob(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey());
-                }
-                }
-                catch (Exception)
-                {
-                oResp.InternalServerError_EN();
-                
-                }
-                
-                return TReturnHttpAnonymous(oResp);
+            return await Exec_Terminal(async o_TVPOS => await o_TVPOS.Post_UltTrans_Aprob(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey()));
 
         }
 
@@ -258,23 +269,7 @@
         public async Task<IActionResult> Post_UltTrans_Proces([FromBody]TVPOS_Transact.VPOSUrl oBody)
         {
 
-            
-            TInfo_Anonymous_DTO oResp = new TInfo_Anonymous_DTO();
-
-                try
-                {
-                using (var o_TVPOS = new TVPOS())
-                {
-                    oResp = await o_TVPOS.Post_UltTrans_Proces(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey());
-                }
-                }
-                catch (Exception)
-                {
-                oResp.InternalServerError_EN();
-                
-                }
-                
-                return TReturnHttpAnonymous(oResp);
+            return await Exec_Terminal(async o_TVPOS => await o_TVPOS.Post_UltTrans_Proces(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey()));
 
         }
 
@@ -283,23 +278,7 @@
         public async Task<IActionResult> Post_PreCierre([FromBody]TVPOS_Transact.VPOSUrl oBody)
         {
 
-            
-            TInfo_Anonymous_DTO oResp = new TInfo_Anonymous_DTO();
-
-                try
-                {
-                using (var o_TVPOS = new TVPOS())
-                {
-                    oResp = await o_TVPOS.Post_PreCierre(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey());
-                }
-                }
-                catch (Exception)
-                {
-                oResp.InternalServerError_EN();
-                
-                }
-                
-                return TReturnHttpAnonymous(oResp);
+            return await Exec_Terminal(async o_TVPOS => await o_TVPOS.Post_PreCierre(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey()));
 
         }
 
@@ -308,23 +287,7 @@
         public async Task<IActionResult> Post_UltCierre([FromBody]TVPOS_Transact.VPOSUrl oBody)
         {
 
-            
-            TInfo_Anonymous_DTO oResp = new TInfo_Anonymous_DTO();
-
-                try
-                {
-                using (var o_TVPOS = new TVPOS())
-                {
-                    oResp = await o_TVPOS.Post_UltCierre(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey());
-                }
-                }
-                catch (Exception)
-                {
-                oResp.InternalServerError_EN();
-                
-                }
-                
-                return TReturnHttpAnonymous(oResp);
+            return await Exec_Terminal(async o_TVPOS => await o_TVPOS.Post_UltCierre(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey()));
 
         }
 
@@ -337,23 +300,7 @@
         public async Task<IActionResult> CierreCaja([FromBody]TVPOS_Transact.VPOSUrl oBody)
         {
 
-            
-            TInfo_Anonymous_DTO oResp = new TInfo_Anonymous_DTO();
-
-                try
-                {
-                using (var o_TVPOS = new TVPOS())
-                {
-                    oResp = await o_TVPOS.Post_CierreCaja(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey());
-                }
-                }
-                catch (Exception)
-                {
-                oResp.InternalServerError_EN();
-                
-                }
-                
-                return TReturnHttpAnonymous(oResp);
+            return await Exec_Terminal(async o_TVPOS => await o_TVPOS.Post_CierreCaja(TFuncSP._sBD, oBody.url, oBody.stationId, oBody.userId, GetAuthKey()));
 
         }
 
